A work request can be filled with values that do not survive being sent as JSON: a reading that is not a finite number, identifier text that is not an identifier, or an empty entry among the custom fields or attachments. Today the object accepts all of these silently, and the trouble only shows while sending, where one bad request can hold up others sent with it. We want to be able to ask a request, before sending, what is wrong with it and under which JSON key. The JSON itself must stay exactly as it is.

The post object is a plain set of properties with JSON keys attached, and nothing in it judges the values it is given. GUID is a string, so any text fits. Reading is a nullable double, so NaN and the infinities fit. CustomFields and Attachments are sequences of reference-like post objects, so a null can sit among the entries. Each of these is accepted on assignment and stays unnoticed until the object is written out.

The three cases fail differently, which is why one place to ask about them is useful. JSON has no number form for NaN or infinity, and System.Text.Json with default options throws when it meets one. A null entry does not throw; it goes out as a literal null inside the array, which the receiving side probably has no use for. Malformed identifier text also goes out without complaint, and then it is up to the server to make sense of it.

The cost grows because requests are not sent one at a time. The Save call of the REST service takes a collection of these objects as its body, so an exception caused by one reading stops the whole body from being written, including requests that are perfectly fine. The exception is also raised in the middle of sending, far from the code that filled the value. A caller that can question each request first can set the bad one aside and send the rest.

I add a method, FindSendProblems, that returns a list of texts, one per problem, with an empty list meaning that none was found. A list suits this better than a boolean, because a request can have several faults at once and a person correcting it wants to see them together. I also prefer it to throwing from the property setters: the mapping code builds this object with an initializer, and a setter that throws would turn values that are accepted today into failures there. Cleaning the values silently, for instance turning NaN into null, would hide the fault and change what is sent.

Each text starts with the JSON key of the property it concerns, since that is the name seen in the payload. To keep the report and the payload from drifting apart, I hold the four keys concerned as private constants and use them both in the attributes and in the method. Their values are the same strings the attributes carry now, so the output keeps its keys. Private constants are not serialized, and neither is a method. Had I written this as a property, it would have needed an ignore attribute to stay out of the JSON.

Take a request whose Reading is double.NaN. Under the present lines the assignment succeeds and the first sign of trouble is the serializer's exception. Under the new lines the assignment still succeeds, and FindSendProblems gives one text, "reading: the value is not a finite number." I leave the value itself out of the text because NaN and infinity are formatted according to culture. A Reading of 12.5 gives nothing, and neither does a null Reading, since the property is nullable and absence is a legitimate state.

Take a GUID cut short, such as "3f2504e0-4f89-11d3-9a0c". Today it is written to the payload as it stands. With the new method the result contains "GUID: '3f2504e0-4f89-11d3-9a0c' is not a valid identifier." The check is Guid.TryParse, so every textual form .NET understands passes, with or without hyphens or braces. A null GUID is not reported, because I cannot tell from this type whether it is always required; an empty string is reported, because it claims to be a value and does not parse. If the server turns out to accept only one form, the check can be tightened then.

For the two sequences I share one private generic helper. It skips a sequence that is null altogether and otherwise walks it, reporting the zero-based position of every null entry. Attachments holding a good entry followed by a null gives "attachments: entry 1 is empty." The helper enumerates the sequence, and the properties are only typed as IEnumerable, so a lazily built sequence runs once more than it does today when someone calls the method. I state that in the method's remarks instead of copying the sequence, because copying would alter what the property holds.

Nothing changes for code that does not ask. Property names, types and accessors stay, so the existing mapping and the Save signature keep compiling, and no call is made on anyone's behalf. Using the result in the sending path is a separate decision, since what to do with a faulty request, whether to skip it or show it to the user, does not belong to a transport object. The one new import is System, for Guid.

Tests should pin down that a request with sound values yields an empty list, that NaN and both infinities are each reported under "reading", and that malformed and empty GUID text is reported while null is not. They should cover a null sequence, an empty one and one with two null entries, expecting two texts with the right positions. One request with every fault should give the texts in a steady order: GUID, reading, customFields, attachments. Last, serializing a sound request should still produce these four keys with their present spelling and nothing extra from the new members.

@@ -8,6 +8,7 @@
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Category;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.CustomField;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Entity;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,12 @@
 {
     public class WorkRequestPostDto
     {
+        // Keys shared by the attributes and FindSendProblems, so that both name a property alike.
+        private const string GuidKey = "GUID";
+        private const string ReadingKey = "reading";
+        private const string CustomFieldsKey = "customFields";
+        private const string AttachmentsKey = "attachments";
+
         [JsonPropertyName("id")]
         public int Id { get; set; }
 
@@ -45,8 +52,9 @@
 
         /// <summary>
         /// The key is upper-case "GUID", and its value is carried as a string, not a Guid.
+        /// FindSendProblems reports text that does not parse as one.
         /// </summary>
-        [JsonPropertyName("GUID")]
+        [JsonPropertyName(GuidKey)]
         public string GUID { get; set; }
 
         [JsonPropertyName("asset")]
@@ -67,7 +75,10 @@
         [JsonPropertyName("attendant")]
         public EntityPostDto Attendant { get; set; }
 
-        [JsonPropertyName("reading")]
+        /// <summary>
+        /// JSON has no number form for NaN or infinity; FindSendProblems reports both.
+        /// </summary>
+        [JsonPropertyName(ReadingKey)]
         public double? Reading { get; set; }
 
         [JsonPropertyName("assetStop")]
@@ -76,10 +87,10 @@
         [JsonPropertyName("category")]
         public CategoryPostDto Category { get; set; }
 
-        [JsonPropertyName("customFields")]
+        [JsonPropertyName(CustomFieldsKey)]
         public IEnumerable<CustomFieldPostDto> CustomFields { get; set; }
 
-        [JsonPropertyName("attachments")]
+        [JsonPropertyName(AttachmentsKey)]
         public IEnumerable<AttachmentPostDto> Attachments { get; set; }
 
         [JsonPropertyName("generateWorkOrder")]
@@ -90,5 +101,51 @@
         /// </summary>
         [JsonPropertyName("syncState")]
         public int SyncState { get; set; }
+
+        /// <summary>
+        /// Lists the values that should not be sent as they stand, one text per problem, each
+        /// starting with the JSON key it concerns. An empty list means that none was found.
+        /// </summary>
+        /// <remarks>
+        /// Changes no property, but enumerates CustomFields and Attachments.
+        /// </remarks>
+        public IReadOnlyList<string> FindSendProblems()
+        {
+            var problems = new List<string>();
+
+            if (GUID != null && !Guid.TryParse(GUID, out _))
+            {
+                problems.Add($"{GuidKey}: '{GUID}' is not a valid identifier.");
+            }
+
+            if (Reading.HasValue && (double.IsNaN(Reading.Value) || double.IsInfinity(Reading.Value)))
+            {
+                problems.Add($"{ReadingKey}: the value is not a finite number.");
+            }
+
+            AddEmptyEntryProblems(problems, CustomFieldsKey, CustomFields);
+            AddEmptyEntryProblems(problems, AttachmentsKey, Attachments);
+
+            return problems;
+        }
+
+        private static void AddEmptyEntryProblems<T>(List<string> problems, string key, IEnumerable<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    problems.Add($"{key}: entry {position} is empty.");
+                }
+
+                position++;
+            }
+        }
     }
 }
